The signing test looks inside the archive only after the signatures are deleted, so it would pass even if signing never wrote anything to the file. The archive itself should be checked after the refused attempt and after the accepted one too, so that the deletion check means something.

Three of the signing test's claims matter here: a wrong password signs nothing, the right one signs the group, and deletion removes the signature. For the first two it only looks at the refusal message and at group.Signed and group.Signatures, which are the in-memory state. The archive is opened directly just once, at the end, to assert that FileExists(IDFS.SignatureFile) is false. An absence check with no earlier presence check proves little, because an entry that was never written is also absent.

Take the accepted attempt with Secret-1. Suppose signing updated the group but stored nothing. Under the present lines group.Signed is true, the deletion turns it false, the final lookup returns false, and these checks all pass. With the archive consulted right after signing, that lookup has to return true, so the same fault fails there. For the refused attempt with Secret-2, a signature entry wrongly left in the file while group.Signed stays false goes unnoticed today at that point; a lookup expected to be false catches it before the second attempt can hide it.

The same question is now asked three times, so I move the existing direct open into a local function that returns the answer, keeping the same page size, open mode and entry name. Repeating the using block at each stage would bury the sequence of signing steps. Checking only group.Signatures would not help either, since that is again the group in memory. Each call opens its own storage and disposes it before the next handler runs, so the test holds no handle on the archive while the viewer works on it. The viewer probably leaves the archive free after signing just as it does after deletion, but that is worth confirming on the first run.

The comment on the first attempt says the refusal message is the only outcome checked. That does not fit the group.Signed assertion below it, and fits even less with the file checked as well, so I reword it. Every existing assertion keeps its meaning, including the final one that the entry is gone.

@@ -205,16 +205,29 @@
                     return false;
                 };
 
+                // Opening the archive directly shows whether the signature entry is in the file
+                // itself, not only in the in-memory group.
+                bool SignatureStored()
+                {
+                    using (var storage = new SolFSStorage { FileName = archive, PageSize = 65536 })
+                    {
+                        storage.Open(StorageOpenMode.somOpenExisting);
+                        return storage.FileExists(IDFS.SignatureFile);
+                    }
+                }
+
                 // A wrong password signs nothing.
                 host.Handle("SignaturesButtonClick");
                 // The first attempt uses Secret-2, which is not the account's password, so the
-                // only outcome checked is the refusal message.
+                // refusal must leave both the group and the file unsigned.
                 Assert.Contains("MessageBoxForm: Incorrect Password", host.Shown);
                 Assert.False(group.Signed);
+                Assert.False(SignatureStored());
 
                 password = "Secret-1";
                 host.Handle("SignaturesButtonClick");
                 Assert.True(group.Signed);
+                Assert.True(SignatureStored());
                 Assert.Equal(new[] { ("bvsigner", "Analysed", "checked") }, group.Signatures.Signatures.Select(sig => (sig.UserID, sig.Type, sig.Notes)));
                 host.Handle("buttonItem59_Click_1");
                 Assert.True(group.Verified);
@@ -230,13 +243,7 @@
 
                 host.Handle("DeleteSignaturesButtonClick");
                 Assert.False(group.Signed);
-                // Opening the archive directly confirms the signature entry is gone from the file
-                // itself, not only from the in-memory group.
-                using (var storage = new SolFSStorage { FileName = archive, PageSize = 65536 })
-                {
-                    storage.Open(StorageOpenMode.somOpenExisting);
-                    Assert.False(storage.FileExists(IDFS.SignatureFile));
-                }
+                Assert.False(SignatureStored());
                 // Collects the audit trail's Description column, which must record both the
                 // signing and the deletion.
                 var events = host.Audit.ReadEvents().Rows.Cast<System.Data.DataRow>().Select(row => (string)row["Description"]).ToList();
